Deleting an application's parcel records only tells the caller whether it worked, not how many records went. An empty application looks the same as a cleared one, and a failure partway hides what was already removed. Let callers optionally obtain that number; existing calls must behave as before.

DeleteAPPRCLRecords takes no arguments and hands back only a Result. Inside the loop, a failed delete adds code 1206902 with the text "An error occurred during APPRCL delete" and breaks out. Neither the success path nor that failure path says how many records are gone, so a caller who wants to confirm or report the clean-up has to count separately.

I add an overload with an out parameter for the count and let the parameterless method forward to it. Changing the existing signature, even with an optional argument, is riskier: the class implements IApplicationParcel, which probably declares the method without parameters, and the link tests call it that way. Keeping the count in a property is also less attractive, because the class is serializable and a leftover number from an earlier call would become part of its state. Putting the number into the error text would change a message and still say nothing on success.

The count starts at zero before anything else happens, so every path that never reaches the loop reports zero. It goes up only after the failure check, so the record that fails is not counted, while the ones before it are. With three parcels that all delete cleanly, the caller gets a successful Result today and nothing more; the new overload gives the same Result and 3. If the second of three fails, today's answer is the failed Result carrying 1206902; the overload gives that same Result and 1. An application with no parcels gives success and 0.

One limit remains: if a caller wraps this in a wider transaction and rolls it back, the number describes deletes that no longer stand, so it should be read together with the final outcome. Callers that hold only the interface will not see the overload unless it is declared there too, which can follow separately. Tests should pin the zero, all-deleted and fails-partway counts, and that the parameterless call returns the same Result as the overload.

@@ -45,6 +45,24 @@
         /// <returns></returns>
         public Result DeleteAPPRCLRecords()
         {
+            int deletedCount;
+
+            return DeleteAPPRCLRecords(out deletedCount);
+        }
+
+        /// <summary>
+        /// Delete items from APPRCL and report how many were deleted
+        /// </summary>
+        /// <remarks>
+        /// Deletion stops at the first failure, so the count can be above zero
+        /// when the result has failed.
+        /// </remarks>
+        /// <param name="deletedCount">Number of items deleted, not counting one that failed</param>
+        /// <returns></returns>
+        public Result DeleteAPPRCLRecords(out int deletedCount)
+        {
+            deletedCount = 0;
+
             Result result = Result.Success;
 
             IApplicationParcelCollection aprclCollection = (IApplicationParcelCollection)ServerApplication.NewComponent("Welririx.CDR.ApplicationParcelCollection", null, UserInfo);
@@ -66,6 +84,8 @@
                             result = result.Add(1206902, ResultSeverity.Critical, "An error occurred during APPRCL delete");
                             break;
                         }
+
+                        deletedCount++;
                     }
                 }
             }
